An animation that is under way cannot be turned around from where it stands. The animator knows only the two ends and the time it was given, so an overlay hidden halfway through appearing either jumps to the far end first or forces its owner to track the value itself. Callers should be able to send the latest animation back towards its start from the value it has reached, at the same pace, and to turn it around again. Start and end callbacks should fire as for any animation. With nothing to turn around, nothing should happen. Existing calls must behave as they do now.

The class is called reversible, but what it offers today is only an animation that can run in either direction. animateFrom takes a start, a target and a time, and the direction follows from which value is larger. There is no operation that takes the animation already under way and turns it around, which is what a caller wants when the user changes their mind halfway.

The cause is that the position of a run lives nowhere on the object. Each update closure works out current as a local, either last plus progress or last1 minus progress, hands it to the value-changed callback and then lets go of it. The one value the animator does store, _lastValue, is no help: it is set to the target as soon as the animation starts, as its own comment says, so halfway through it names a place the animation has not reached.

Take a run from 0.2 to 0.8 with a time of 0.5. At a progress of 0.3 the rising closure reports 0.5. If the caller now asks for animateFrom(0.8, 0.2, 0.5), the falling closure starts from 0.8, so at progress 0 it reports 0.8 and the picture jumps from 0.5 to 0.8 before it goes down. To avoid that, the caller has to remember 0.5 from its own callback and also work out how long the shorter way back should last.

The program keeps such an animator as _showAnimator in a spinner overlay and as _scrollAnimator in a rooms list. Those are both places where a change of direction in the middle is quite natural, and neither should have to carry bookkeeping that the animator already does for a moment in every update.

So I want a reverse method with no arguments. For it to work the object has to remember four numbers: the two ends of the latest run, the time for the whole way, and the value reached so far. The first three are known when animateFrom is called, and the fourth comes from the two update closures, which already compute it.

The simplest version would have reverse call animateFrom with the reached value, the old start and a shorter time. That works once and fails the second time. After turning around at 0.5, the recorded run would be 0.5 to 0.2, so a second reverse would head for 0.5 and stop there instead of going on to 0.8. The ends of the whole run have to survive a reversal, and only their roles should swap.

That is why I separate recording from driving. animateFrom keeps its signature, notes the ends, the time and the starting value, and passes the same three arguments on to a private startRun that holds the existing body unchanged. reverse swaps the recorded ends and calls startRun directly, so the record keeps the full span and the full time however often the direction changes. For existing callers the only addition to animateFrom is the storing of those numbers.

The time needs care as well. Using the full time for a partial way back would make the animation crawl just after a reversal near the start. I scale it by the distance still to cover over the distance between the ends. In the example, reversing at 0.5 gives a way of 0.3 out of 0.6, so the return to 0.2 takes 0.25 instead of 0.5. Reversing again at 0.4 leaves 0.4 out of 0.6 to reach 0.8, which takes about 0.333. Since the blend is linear, the pace on screen should stay the same throughout.

I cap that share at 1. The header says the blend is done in float precision, so a finished run may land a hair beyond its target, and the quotient could then come out slightly above one. The effect would be tiny, but a return that lasts longer than the time the caller chose makes no sense, and the cap costs nothing.

Two cases have nothing to turn around: no run has been started yet, or the latest one had equal ends. In the first the recorded ends are both zero by default, in the second they are equal by definition, so a single test for zero distance covers both and also keeps the division safe. Returning quietly matters for the second case: the header says that equal values fire the end callback at once, so an owner that reverses from its end callback would otherwise recurse without end.

Reversing before the first update has come in is different. The reached value is then still the start, since animateFrom sets it so, and the way back is zero while the ends differ. startRun treats this like any animation between equal values: the target is reported at once and the end callback fires. The ends have been swapped by then, so one more reverse sets off for the original target with the full time.

The order of assignments is part of the behaviour. In the closures I store the reached value before the value-changed callback runs, so that a callback which decides to reverse works from the value it was just given and not from the one before it. In animateFrom and in reverse the record is complete before startRun is called, because the equal-values path fires its callback before startRun returns, and writing the record afterwards could overwrite what that callback had set up.

What I have to check is the base class. If it reports values or starts animations by some path that does not pass through animateFrom, reverse would still refer to the latest animateFrom run. Probably everything that moves does go through it, since it is an overridden method there. The end callback probably also works with a small tolerance, so a reversal very close to the start may report its end right away, which is acceptable.

A test should drive a run from 0.2 to 0.8, stop it at 0.5, reverse, and check that no reported value exceeds 0.5, that the last one is close to 0.2 and that the return takes half the time. It should then reverse a second time midway and expect 0.8, not 0.5, as the destination. A falling run needs the same check, because its closure records the value separately. Finally, reverse on a fresh animator and after a run with equal ends should call no callback at all, and a plain animateFrom should report just what it does now.

@@ -5,13 +5,38 @@
  * non-negative distance between the two values. A per-call closure turns progress along that
  * distance back into a value by adding it to, or subtracting it from, the start, and a shared
  * closure does the linear blend in float precision. When the two values are equal, the target is
- * reported at once and the end callback fires without an animator.
+ * reported at once and the end callback fires without an animator. reverse turns the latest run
+ * around from the value it has reached and gives the way back a proportional share of the run's
+ * time; calling it again heads for the other end once more.
  */
 using System;
 namespace momo.ext
 {
 	public class ReversibleProgressAnimator : global::evtero.ext.utils.ProgressAnimator
 	{
+		/// <summary>
+		/// The end that the latest run is moving away from. reverse swaps it with _runEnd.
+		/// </summary>
+		public  double _runStart;
+		
+		/// <summary>
+		/// The end that the latest run is heading for.
+		/// </summary>
+		public  double _runEnd;
+		
+		/// <summary>
+		/// The time for the whole way between the two ends, as passed to animateFrom. It is kept
+		/// as it is when a run is reversed.
+		/// </summary>
+		public  double _runTime;
+		
+		/// <summary>
+		/// The value the latest run has reached, written by the update closures. Unlike _lastValue,
+		/// it does not run ahead to the target.
+		/// </summary>
+		public  double _currentValue;
+		
+		
 		public ReversibleProgressAnimator(global::haxe.lang.EmptyObject empty) : base(((global::haxe.lang.EmptyObject) (global::haxe.lang.EmptyObject.EMPTY) ))
 		{
 		}
@@ -46,6 +71,24 @@
 		
 		
 		public override  void animateFrom(double from, double to, double time)
+		{
+			// The run is recorded before it starts, because a run between equal values fires its
+			// end callback before startRun returns.
+			this._runStart = from;
+			this._runEnd = to;
+			this._runTime = time;
+			this._currentValue = from;
+			
+			this.startRun(from, to, time);
+		}
+		
+		
+		/// <summary>
+		/// Disposes the running animator, fires the start callback and drives the value from one
+		/// point to the other. The recorded ends and time are left alone, so that reverse can start
+		/// a partial run without losing the full one.
+		/// </summary>
+		private  void startRun(double from, double to, double time)
 		{
 			global::momo.ext.ReversibleProgressAnimator _gthis = this;
 			
@@ -110,6 +153,36 @@
 		
 		
 		/// <summary>
+		/// Turns the latest run around: the value goes from where it is now back to the end the run
+		/// came from, at the pace of the whole run. Works during a run and after it has finished.
+		/// Does nothing when there is no run yet or when its two ends are equal.
+		/// </summary>
+		public virtual  void reverse()
+		{
+			double distance = global::System.Math.Abs(( this._runEnd - this._runStart ));
+			
+			// Both ends are 0 until the first animateFrom, so this covers a missing run as well as
+			// one between equal values.
+			if (( distance == 0.0 ))
+			{
+				return;
+			}
+			
+			// Only the roles of the ends are swapped. A second call therefore heads for the
+			// original target and not for the point where the first call turned around.
+			double target = this._runStart;
+			this._runStart = this._runEnd;
+			this._runEnd = target;
+			
+			// Example: a run from 0.2 to 0.8 reversed at 0.5 has half of the way to go back, so it
+			// gets half of the time. The cap absorbs a float rounding error at the far end.
+			double share = global::System.Math.Min(1.0, ( global::System.Math.Abs(( target - this._currentValue )) / distance ));
+			
+			this.startRun(this._currentValue, target, ( this._runTime * share ));
+		}
+		
+		
+		/// <summary>
 		/// Exposes animateFrom to reflective lookups as a bound closure; other names go to the base
 		/// class.
 		/// </summary>
@@ -154,6 +227,9 @@
 			// gives 0.8, the target.
 			double current = ( this.last + progress );
 			
+			// Stored before the callback, so that a callback calling reverse starts from this value.
+			this._g._currentValue = current;
+			
 			this._g._valueChangedAction.__hx_invoke1_o(current, global::haxe.lang.Runtime.undefined);
 			
 			// Compares with a 0.001 tolerance instead of exact equality. The check runs on every
@@ -225,6 +301,9 @@
 			
 			double current = ( this.last1 - progress );
 			
+			// Stored before the callback, as in the rising closure.
+			this._g._currentValue = current;
+			
 			this._g._valueChangedAction.__hx_invoke1_o(current, global::haxe.lang.Runtime.undefined);
 			
 			// Same 0.001 tolerance as the rising closure, checked on every update.
